Opening a booking, event or service from its list and then going back drops the user on page 1 with the search gone. Anyone working through page 3 of a search has to type it again and page forward after every record.

Going back from a record sheet, or jumping from it to the agenda, should land on the same page and search if that was the last list shown. A search carried over this way must be visible and easy to clear. If the list has become shorter, show its last page. Tabs and other routes still start fresh.

The place is lost in the routing. When a route carries a record id, a sheet goes up and Open returns before it touches the list state. The sheet's first callback, the way back, is Open(path) with a bare path, and that runs down to the reset, where _page becomes 1 and _q becomes empty. The reset is right for a tab, but the way back from a sheet goes through it too.

What helps is that nothing is lost while the sheet is up. The branch that shows it returns above the reset, so _page and _q still hold what the last list used. I don't need to save anything when a row is clicked. I only need a way back that skips the reset, and a way to know whether those two values belong to the list being returned to.

That second part matters. A booking can probably be opened from the agenda as well, and its sheet goes back to bookings. If the agenda stands on page 4 with a search, those values mean nothing to the bookings list. So I record which list was built last, in _listed, and keep the place only when it matches. Otherwise the way back is plain Open, exactly as today.

I considered putting page and search into the route, so that the sheet goes back to something like bookings with a query. The route parser does deliver query values, as the date, time and lead lookups show. But that means escaping user text into a path and teaching every list to read it, for values that are already in fields. A dictionary of places per list is also more than I need, because reaching another list goes through Open and starts that list fresh anyway.

The shape is then small. Open keeps its reset and hands over to ShowList, which holds the existing switch and notes the list. A new BackTo compares _listed with the wanted path, falls back to Open on a mismatch, and otherwise calls ShowList with the fields untouched. An unknown path lands on the agenda, so ShowList records it under the empty key. Without that, a jump to the agenda after such a route would count as a different list.

Open is probably guarded at its top against leaving the availability page with unsaved work, and today the way back passes through that check. I keep the same ActivityAvailability.Guard call in BackTo, with a callback that replays BackTo. On a mismatch Open makes that check itself, so I do the comparison first and avoid asking twice.

Take the bookings list on page 3 with the search "anna", and open booking 42. Under the present lines going back sets _page to 1 and _q to empty, so the request is BookingsAsync(1, _period, "", _status). With BackTo, _listed is "bookings", the fields stay, and the request is BookingsAsync(3, _period, "anna", _status). Clicking the bookings tab instead still goes through Open and asks for page 1 with no search.

Keeping the search brings a new problem. The page is rebuilt, so its search box probably comes up empty while "anna" still narrows the rows. A list filtered by something nobody can see is worse than a lost search. Filling the box would be the obvious answer, but I only know the search helper as taking a hint and a callback, and setting text on it from outside might fire that callback and send the pager back to 1.

So the carried text appears as a chip at the start of the filter row, in quotes with a cross. _kept holds the text that came back with the user, and the chip is there only while _q equals it. Once something else is typed, the box itself shows the search and the chip goes at the next redraw. Clicking the chip calls Open on the same list, which clears the search, goes to page 1 and leaves the status and kind filters alone, since Open never resets those.

The second consequence is a page that no longer exists. Until now the way back always asked for page 1, which is always there. Now a user can delete the only booking on page 3 from its sheet and come back to page 3 of 2, which would most likely be an empty table. PastEnd compares _page with the page count in the answer, lowers _page if it is too high, and the list loads again before anything is drawn.

With _page at 3 and a "pages" value of 2, PastEnd sets _page to 2 and returns true, and the second request asks for page 2. With "pages" at 0 it treats the count as 1, so _page never drops below 1. The repeat cannot run forever, because every round strictly lowers _page. A missing count is read as 1. The same check also helps when rows are removed from the list itself, which the selection clearing around these reloads suggests is possible.

The jump to the agenda gets the same treatment: it becomes BackTo(""), so a sheet opened from agenda page 2 can return there. The agenda's chips are drawn in one function that takes the answer, so the carried search goes in there once. Services needs nothing beyond BackTo, since the chip and the page check concern only lists that have a search and a pager.

Two things I accept knowingly. A sheet reached from elsewhere in the program, when bookings was the last list here, also returns to the old page and search; the chip makes that plain and one click clears it. The way back from a new record keeps the place too, so a fresh booking may not match the kept search. I prefer that to one sheet behaving differently from the rest. The section is created as new ActivityAgenda(openPage) under the "agenda" key, and neither the constructor nor Open's signature changes.

A test should pin the request arguments. Page 3 with a search, open a record, go back: the same page and search are asked for. The same steps from the agenda, going back to bookings: page 1 and empty text. Clicking the chip: page 1, empty text, filter kept. An answer with fewer pages than asked for: exactly one more request, for the last page. I also still have to check that the chip helper treats its label as plain text, because the label now contains what a user typed.

@@ -4,7 +4,8 @@
  * parses the route, shows an ActivityBSheet when a bookings, events or services path carries an
  * id, and otherwise builds a list page through Start. Each list page then defines a local Reload
  * that fetches one page from _data and redraws its filter chips, table rows and pager. The filter
- * fields persist between opens, while Open resets _page and _q.
+ * fields persist between opens. Open resets _page and _q whenever it builds a list, whereas BackTo,
+ * the way back from a sheet, keeps both when they belong to the list being returned to.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -36,10 +37,21 @@
     private readonly Action<string, string> _openPage;
     private readonly ActivityBSheets _sheets;
     /// <summary>
-    /// Pager position, 1-based; it goes back to 1 on each Open and whenever a search, chip or
-    /// period filter changes.
+    /// Pager position, 1-based; it goes back to 1 on each Open of a list and whenever a search,
+    /// chip or period filter changes. BackTo keeps it, and PastEnd lowers it when the list has
+    /// become shorter than the page asked for.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Key of the list built last, which is the list _page and _q belong to; the agenda is the
+    /// empty key, and null means that no list has been built yet.
+    /// </summary>
+    private string? _listed;
+    /// <summary>
+    /// Search text carried over by BackTo. The rebuilt search box does not show it, so it is drawn
+    /// as a chip for as long as _q still equals it; empty when nothing was carried over.
+    /// </summary>
+    private string _kept = "";
     /// <summary>
     /// _kind filters the agenda, while _status and _period filter bookings; Open never resets them,
     /// so a chosen filter is still applied when the user returns to that tab.
@@ -82,15 +94,45 @@
                 // lead gets only what For supplies.
                 var def = _sheets.For(path, q.GetValueOrDefault("date"), q.GetValueOrDefault("time"), q.GetValueOrDefault("lead"));
                 // Sheet callbacks: back to this list, open a child route under the same path, the
-                // outer page opener, edit mode only for edit=1, and a jump to the agenda.
+                // outer page opener, edit mode only for edit=1, and a jump to the agenda. Both ways
+                // back go through BackTo; _page and _q stay untouched while the sheet is up.
                 ActivityBUi.Show(_holder, new ActivityBSheet(_toasts, _data, _sheets, def, nid,
-                    () => Open(path), child => Open($"{path}/{child}"), _openPage,
-                    q.GetValueOrDefault("edit") == "1", () => Open("")).Widget);
+                    () => BackTo(path), child => Open($"{path}/{child}"), _openPage,
+                    q.GetValueOrDefault("edit") == "1", () => BackTo("")).Widget);
                 return;
             }
         }
         // Every list open starts on page 1 with no search text; the filter fields above are kept.
-        _page = 1; _q = "";
+        _page = 1; _q = ""; _kept = "";
+        ShowList(path);
+    }
+
+    /// <summary>
+    /// The way back from a sheet. If the wanted list is the one shown last, it is rebuilt on the
+    /// same page and with the same search; any other list opens fresh, because _page and _q were
+    /// never meant for it.
+    /// </summary>
+    private void BackTo(string path)
+    {
+        if (_listed != path)
+        {
+            Open(path);
+            return;
+        }
+        // Same check as in Open, replaying this call instead so that the place is not lost.
+        if (ActivityAvailability.Guard(_toasts, () => BackTo(path))) return;
+        _kept = _q;
+        ShowList(path);
+    }
+
+    /// <summary>
+    /// Builds the list page for a path from the current _page and _q, and remembers which list
+    /// those two now belong to.
+    /// </summary>
+    private void ShowList(string path)
+    {
+        // Unknown paths show the agenda, so they are remembered under its key.
+        _listed = path is "bookings" or "events" or "services" or "availability" ? path : "";
         switch (path)
         {
             case "bookings": ShowBookings(); break;
@@ -118,6 +160,31 @@
         foreach (var (key, label) in tabs)
             row.Append(ActivityBUi.Chip(label, key == active, () => Open(key)));
         return row;
+    }
+
+    /// <summary>
+    /// Chip for a search carried over from before a sheet, or null when there is none or the user
+    /// has searched for something else since. Clicking it opens the list afresh, which drops the
+    /// search and goes to page 1 but leaves the filter fields alone.
+    /// </summary>
+    private Widget? KeptSearch(string path)
+    {
+        if (_kept.Length == 0 || _q != _kept) return null;
+        return ActivityBUi.Chip("\u201C" + _kept + "\u201D \u00D7", true, () => Open(path));
+    }
+
+    /// <summary>
+    /// Checks _page against the page count the server just reported. When the list has become
+    /// shorter, for example after the last row of the last page was deleted, _page moves to the
+    /// new last page and the result is true: the caller has to load again.
+    /// </summary>
+    private bool PastEnd(int pages)
+    {
+        // An empty list may report 0 pages; page 1 is still the one to show.
+        int last = Math.Max(1, pages);
+        if (_page <= last) return false;
+        _page = last;
+        return true;
     }
 
     /// <summary>Page shell: the caller's header, tabs, search, then the list
@@ -178,6 +245,7 @@
         {
             var c = bd["counts"] as JsonObject;
             var row = ActivityBUi.Chips();
+            if (KeptSearch("") is { } kept) row.Append(kept);
             (string v, string label, string key)[] facets =
                 { ("", Tx.W("crm_all"), "all"), ("booking", Tx.W("crm_ag_client"), "booking"), ("event", Tx.W("crm_ag_personal"), "event") };
             foreach (var (v, label, key) in facets)
@@ -201,6 +269,12 @@
             try
             {
                 var d = await _data.AgendaAsync(_page, _kind, _q);
+                // Each repeat lowers _page, so this ends at page 1 at the latest.
+                if (PastEnd(ActivityBData.Int(d, "pages") ?? 1))
+                {
+                    await Reload();
+                    return;
+                }
                 DrawChips(d);
                 table.Clear();
                 var items = ActivityBData.Objects(d["items"]);
@@ -265,8 +339,14 @@
             try
             {
                 var d = await _data.BookingsAsync(_page, _period, _q, _status);
+                if (PastEnd(ActivityBData.Int(d, "pages") ?? 1))
+                {
+                    await Reload();
+                    return;
+                }
                 var c = d["counts"] as JsonObject;
                 var row = ActivityBUi.Chips();
+                if (KeptSearch("bookings") is { } kept) row.Append(kept);
                 // The all and upcoming chips carry no count; each status chip from BookingStatus
                 // shows the count stored under its own key.
                 row.Append(ActivityBUi.Chip(Tx.W("crm_all"), _status == "", () => { _status = ""; _page = 1; _ = Reload(); }));
@@ -342,8 +422,14 @@
             try
             {
                 var d = await _data.EventsAsync(_page, _when, _q);
+                if (PastEnd(ActivityBData.Int(d, "pages") ?? 1))
+                {
+                    await Reload();
+                    return;
+                }
                 var c = d["counts"] as JsonObject;
                 var row = ActivityBUi.Chips();
+                if (KeptSearch("events") is { } kept) row.Append(kept);
                 // Chip values double as the keys in "counts" and as the _when filter sent to
                 // EventsAsync.
                 foreach (var (v, label) in new[] { ("upcoming", Tx.W("crm_ev_upcoming")), ("past", Tx.W("crm_ev_past")), ("all", Tx.W("crm_all")) })
